The emulation category definition is hard to scan. The two enum type names it leans on are long, and they are spelled out in full for every action, variant and parameter, sometimes twice on one line. The part that differs between entries gets pushed far to the right, which makes a wrong parameter key easy to miss in review. Make the definitions read mainly by action and parameter name. This is a readability cleanup only: the built category must keep the same keys, order, labels, descriptions, requiredness rules and ranges, and callers must not have to change.

The definitions here are a table written as fluent calls. What a reader wants from each row is the key, its kind and whether it is required. At present each parameter row opens with ActionEmulationParametersTypeV4, a 31-character prefix that is identical on every row, and only then comes the member name that tells one row from the next. The members are long too, for example EmulateMouseClickImageClickSingleTabSelectorArgument, so the useful part sits well into the line.

The registrations in Build have a similar problem with EmulationActionTypeV4. Each Action call names that type twice, once as the type argument and once to qualify the value, before it reaches Mouse, Keyboard, ImageClick or Pageview. The Variant calls then repeat the same qualifier. None of this is wrong, but checking that a callback, a label and an enum value belong together takes more effort than four short rows should.

The conditional parameters suffer most. The single-tab row qualifies its own key with the long enum name, then qualifies the selector key inside RequiredWhen with it again, and then lists two TabSelectorTypeV4 values. The two pageview time rows have the same shape. In those rows the dependency between two parameters is the important fact, and it is buried between two copies of one type name.

I want two using aliases, EmulationAction and EmulationParam, and to use them throughout the definitions. An alias is purely a compile-time name for the same type, so every argument passed to Action, Variant, Param and RequiredWhen keeps its exact type and value. That matters because I do not need to know how the builder treats those arguments, whether through generics or through a base enum type. Whatever it receives today, it receives afterwards.

I place the aliases inside the namespace body and not beside the other using directives. An alias at the top of the file cannot rely on its sibling imports, so it would need the fully qualified type name. Inside the namespace body, the imports above it are already in effect and the simple names resolve. That keeps the aliases short and avoids repeating a namespace path. It also limits them to this file, so nothing that consumes the category sees a new name.

A using static import of the enums would be shorter still, but I think it is the worse choice. Bare Mouse or Keyboard says little about where it comes from, and PageviewSimulationType is a real trap: it is both a member of the parameter enum and the name of the enum passed to Values. With EmulationParam.PageviewSimulationType next to PageviewSimulationType.Custom, the key and the value type stay visibly different. Keeping a short qualifier is worth the few characters.

I also considered dropping the explicit type argument from the Action calls and letting the compiler infer it. That depends on the declared signature of Action, which would have to be checked first, and it would be a second kind of change. Likewise, folding the repeated OfKind and Required chains into helpers would hide the per-parameter facts that make these rows useful. I leave the chains as they are, so the only thing that varies is how the enum types are named.

Two concrete rows show the effect. Today the first mouse row passes ActionEmulationParametersTypeV4.MouseClickTopLeftCornerArgumentMinX and marks it a required Int; afterwards it passes EmulationParam.MouseClickTopLeftCornerArgumentMinX, which is the same constant, with the same kind, requiredness and description, on a line 17 characters shorter. For the image click, a template whose tab selector is ByName needs the tab string under the present rule, and it still does under the new spelling, because RequiredWhen gets the same selector key and the same ByName and ByIndex values. The confidence row keeps its 0 to 100 range.

The edge cases are therefore about slips, not behaviour. A mistyped member fails to compile, but swapping two valid members would not, so I keep every row in its place and change nothing but the qualifiers. The order matters in particular for the image click and pageview variants, whose descriptions spell out the real parameter array. Those description strings, including the pageview remark about unused tab fields, remain word for word. The catalog adds the result of EmulationCategory.Build(), and that call needs no adjustment.

A test for this should pin the built category, not the aliases. It would check that the four action types come out in their present order, that each variant lists the same keys in the same order, that the single-tab parameter is conditional on ByName and ByIndex, and that both pageview times are conditional on Custom with a minimum of 0. Comparing the category built before and after would cover all of that at once. Beyond this, a clean compile is the main evidence, since the aliases bring in no new runtime code.

@@ -15,6 +15,10 @@
 
 namespace CyneRex.TemplateManipulator.Schema.Categories
 {
+    // Short names for the two enums that key every definition below.
+    using EmulationAction = EmulationActionTypeV4;
+    using EmulationParam = ActionEmulationParametersTypeV4;
+
     /// <summary>
     /// Holds no state; each Build call runs the whole definition chain again.
     /// </summary>
@@ -27,10 +31,10 @@
         public static ActionCategory Build() => Define(ActionAvailableTypeV4.Emulation)
             .Title("Emulation").Summary("Mouse / keyboard input emulation, image-based clicks, and natural pageview simulation.")
             .Targets(CatalogTarget.Desktop)
-            .Action<EmulationActionTypeV4>(EmulationActionTypeV4.Mouse, "Mouse — emulate mouse click / move at coordinates.", BuildMouseClick)
-            .Action<EmulationActionTypeV4>(EmulationActionTypeV4.Keyboard, "Keyboard — emulate keyboard typing.", BuildKeyboard)
-            .Action<EmulationActionTypeV4>(EmulationActionTypeV4.ImageClick, "Image click — emulate a click at the location matching a reference image.", BuildImageClick)
-            .Action<EmulationActionTypeV4>(EmulationActionTypeV4.Pageview, "Pageview simulation — emulate human-like page viewing behaviour.", BuildPageview)
+            .Action<EmulationAction>(EmulationAction.Mouse, "Mouse — emulate mouse click / move at coordinates.", BuildMouseClick)
+            .Action<EmulationAction>(EmulationAction.Keyboard, "Keyboard — emulate keyboard typing.", BuildKeyboard)
+            .Action<EmulationAction>(EmulationAction.ImageClick, "Image click — emulate a click at the location matching a reference image.", BuildImageClick)
+            .Action<EmulationAction>(EmulationAction.Pageview, "Pageview simulation — emulate human-like page viewing behaviour.", BuildPageview)
             .Build();
 
         /// <summary>
@@ -40,22 +44,22 @@
         /// bounds 50..80 confine the click to a 100 by 30 pixel area.
         /// </summary>
         private static void BuildMouseClick(Builder.ActionTypeBuilder a) => a
-            .Variant(EmulationActionTypeV4.Mouse, "Emulate a mouse click in a coordinate range.", v => v
-                .Param(ActionEmulationParametersTypeV4.MouseClickTopLeftCornerArgumentMinX, p => p.OfKind(ParameterKind.Int).Required().Description("Minimum X coordinate (px)."))
-                .Param(ActionEmulationParametersTypeV4.MouseClickTopLeftCornerArgumentMaxX, p => p.OfKind(ParameterKind.Int).Required().Description("Maximum X coordinate (px)."))
-                .Param(ActionEmulationParametersTypeV4.MouseClickBottomRightCornerArgumentMinY, p => p.OfKind(ParameterKind.Int).Required().Description("Minimum Y coordinate (px)."))
-                .Param(ActionEmulationParametersTypeV4.MouseClickBottomRightCornerArgumentMaxY, p => p.OfKind(ParameterKind.Int).Required().Description("Maximum Y coordinate (px)."))
-                .Param(ActionEmulationParametersTypeV4.MouseButtonClickArgument, p => p.OfKind(ParameterKind.Enum).Required().Values<MouseButtonClickTypeV4>().Description("Mouse button / gesture to perform."))
-                .Param(ActionEmulationParametersTypeV4.MouseClickDistributionArgument, p => p.OfKind(ParameterKind.Enum).Required().Values<ClickDistributionTypeV4>().Description("How to pick the exact point inside the rectangle.")));
+            .Variant(EmulationAction.Mouse, "Emulate a mouse click in a coordinate range.", v => v
+                .Param(EmulationParam.MouseClickTopLeftCornerArgumentMinX, p => p.OfKind(ParameterKind.Int).Required().Description("Minimum X coordinate (px)."))
+                .Param(EmulationParam.MouseClickTopLeftCornerArgumentMaxX, p => p.OfKind(ParameterKind.Int).Required().Description("Maximum X coordinate (px)."))
+                .Param(EmulationParam.MouseClickBottomRightCornerArgumentMinY, p => p.OfKind(ParameterKind.Int).Required().Description("Minimum Y coordinate (px)."))
+                .Param(EmulationParam.MouseClickBottomRightCornerArgumentMaxY, p => p.OfKind(ParameterKind.Int).Required().Description("Maximum Y coordinate (px)."))
+                .Param(EmulationParam.MouseButtonClickArgument, p => p.OfKind(ParameterKind.Enum).Required().Values<MouseButtonClickTypeV4>().Description("Mouse button / gesture to perform."))
+                .Param(EmulationParam.MouseClickDistributionArgument, p => p.OfKind(ParameterKind.Enum).Required().Values<ClickDistributionTypeV4>().Description("How to pick the exact point inside the rectangle.")));
 
         /// <summary>
         /// Only the text to type is required. The delay between keystrokes has no Required call, so
         /// a template may leave it out.
         /// </summary>
         private static void BuildKeyboard(Builder.ActionTypeBuilder a) => a
-            .Variant(EmulationActionTypeV4.Keyboard, "Emulate keyboard typing.", v => v
-                .Param(ActionEmulationParametersTypeV4.KeyboardTyping, p => p.OfKind(ParameterKind.String).Required().Description("Text or key sequence to type. Supports special-key tokens (e.g. {Enter})."))
-                .Param(ActionEmulationParametersTypeV4.KeyboardDelayBetweenKeystrokes, p => p.OfKind(ParameterKind.Int).Description("Delay between keystrokes in milliseconds.")));
+            .Variant(EmulationAction.Keyboard, "Emulate keyboard typing.", v => v
+                .Param(EmulationParam.KeyboardTyping, p => p.OfKind(ParameterKind.String).Required().Description("Text or key sequence to type. Supports special-key tokens (e.g. {Enter})."))
+                .Param(EmulationParam.KeyboardDelayBetweenKeystrokes, p => p.OfKind(ParameterKind.Int).Description("Delay between keystrokes in milliseconds.")));
 
         /// <summary>
         /// The Param calls follow the same order as the real parameter array named in the
@@ -64,15 +68,15 @@
         /// integer limited to 0..100, and its description states that 99 is used when it is empty.
         /// </summary>
         private static void BuildImageClick(Builder.ActionTypeBuilder a) => a
-            .Variant(EmulationActionTypeV4.ImageClick,
+            .Variant(EmulationAction.ImageClick,
                 "Find a reference image on screen and click on it. Real parameter array: [TabSelectorType, Tab, Image, MouseButtonClick, ConfidenceInterval, TargetVector].",
                 v => v
-                    .Param(ActionEmulationParametersTypeV4.EmulateMouseClickImageClickTabSelectorArgument, p => p.OfKind(ParameterKind.Enum).Required().Values<TabSelectorTypeV4>().Description("How to select the tab where the image is searched."))
-                    .Param(ActionEmulationParametersTypeV4.EmulateMouseClickImageClickSingleTabSelectorArgument, p => p.OfKind(ParameterKind.String).RequiredWhen(ActionEmulationParametersTypeV4.EmulateMouseClickImageClickTabSelectorArgument, TabSelectorTypeV4.ByName, TabSelectorTypeV4.ByIndex).Description("Tab name or 0-based index."))
-                    .Param(ActionEmulationParametersTypeV4.EmulateMouseClickImageClickImageArgument, p => p.OfKind(ParameterKind.FilePath).Required().Description("Path to the reference image to find."))
-                    .Param(ActionEmulationParametersTypeV4.MouseButtonClickArgument, p => p.OfKind(ParameterKind.Enum).Required().Values<MouseButtonClickTypeV4>().Description("Mouse button / gesture to perform."))
-                    .Param(ActionEmulationParametersTypeV4.MouseClickImageClickConfidenceIntervalArgument, p => p.OfKind(ParameterKind.Int).Range(0, 100).Description("Minimum match confidence as a percentage 0..100. Defaults to 99 when empty."))
-                    .Param(ActionEmulationParametersTypeV4.MouseClickImageClickTargetVectorArgument, p => p.OfKind(ParameterKind.String).Description("Optional click offset vector relative to the matched image.")));
+                    .Param(EmulationParam.EmulateMouseClickImageClickTabSelectorArgument, p => p.OfKind(ParameterKind.Enum).Required().Values<TabSelectorTypeV4>().Description("How to select the tab where the image is searched."))
+                    .Param(EmulationParam.EmulateMouseClickImageClickSingleTabSelectorArgument, p => p.OfKind(ParameterKind.String).RequiredWhen(EmulationParam.EmulateMouseClickImageClickTabSelectorArgument, TabSelectorTypeV4.ByName, TabSelectorTypeV4.ByIndex).Description("Tab name or 0-based index."))
+                    .Param(EmulationParam.EmulateMouseClickImageClickImageArgument, p => p.OfKind(ParameterKind.FilePath).Required().Description("Path to the reference image to find."))
+                    .Param(EmulationParam.MouseButtonClickArgument, p => p.OfKind(ParameterKind.Enum).Required().Values<MouseButtonClickTypeV4>().Description("Mouse button / gesture to perform."))
+                    .Param(EmulationParam.MouseClickImageClickConfidenceIntervalArgument, p => p.OfKind(ParameterKind.Int).Range(0, 100).Description("Minimum match confidence as a percentage 0..100. Defaults to 99 when empty."))
+                    .Param(EmulationParam.MouseClickImageClickTargetVectorArgument, p => p.OfKind(ParameterKind.String).Description("Optional click offset vector relative to the matched image.")));
 
         /// <summary>
         /// MinVersion sets a minimum version for this variant. It declares only the three
@@ -81,10 +85,10 @@
         /// With any other type, both may be left out.
         /// </summary>
         private static void BuildPageview(Builder.ActionTypeBuilder a) => a
-            .Variant(EmulationActionTypeV4.Pageview, "Emulate human-like pageview: mouse movement and scrolling. Real parameter array: [PageviewSimulationType, PageviewSimulationMinTime, PageviewSimulationMaxTime] — the tab-selector / tab fields on the enum are not consumed by this variant.",
+            .Variant(EmulationAction.Pageview, "Emulate human-like pageview: mouse movement and scrolling. Real parameter array: [PageviewSimulationType, PageviewSimulationMinTime, PageviewSimulationMaxTime] — the tab-selector / tab fields on the enum are not consumed by this variant.",
                 v => v.MinVersion("7.6.0.0")
-                    .Param(ActionEmulationParametersTypeV4.PageviewSimulationType, p => p.OfKind(ParameterKind.Enum).Required().Values<PageviewSimulationType>().Description("Simulation strategy."))
-                    .Param(ActionEmulationParametersTypeV4.PageviewSimulationMinTime, p => p.OfKind(ParameterKind.Int).RequiredWhen(ActionEmulationParametersTypeV4.PageviewSimulationType, PageviewSimulationType.Custom).MinValue(0).Description("Minimum simulation time in seconds (when PageviewSimulationType=Custom)."))
-                    .Param(ActionEmulationParametersTypeV4.PageviewSimulationMaxTime, p => p.OfKind(ParameterKind.Int).RequiredWhen(ActionEmulationParametersTypeV4.PageviewSimulationType, PageviewSimulationType.Custom).MinValue(0).Description("Maximum simulation time in seconds (when PageviewSimulationType=Custom).")));
+                    .Param(EmulationParam.PageviewSimulationType, p => p.OfKind(ParameterKind.Enum).Required().Values<PageviewSimulationType>().Description("Simulation strategy."))
+                    .Param(EmulationParam.PageviewSimulationMinTime, p => p.OfKind(ParameterKind.Int).RequiredWhen(EmulationParam.PageviewSimulationType, PageviewSimulationType.Custom).MinValue(0).Description("Minimum simulation time in seconds (when PageviewSimulationType=Custom)."))
+                    .Param(EmulationParam.PageviewSimulationMaxTime, p => p.OfKind(ParameterKind.Int).RequiredWhen(EmulationParam.PageviewSimulationType, PageviewSimulationType.Custom).MinValue(0).Description("Maximum simulation time in seconds (when PageviewSimulationType=Custom).")));
     }
 }
